When the ETF/ETFX editor is reopened for the device it was last showing, it always jumps back to the first EPA method, so the user has to find their method again each time. Reopening for the same device should return to the method last chosen, if it is still listed. A different device should still start at the first one.

ShowAndEdit_ETF_ETFX stores the incoming device in currentDevice without looking at what was there before. When it refreshes an editor that has been shown already, it raises the change notification for CustomEPA_Method_FriendlyNameList_ForETF_ETFX_Editor and then sets comboBoxAdvEPA_MethodList.SelectedIndex to 0 unconditionally. So the editor cannot tell a return to the same device from a switch to another, and the user's choice is lost in both cases. The menu code gets the window through App.GetService, which probably hands back the same instance each time; that registration is worth checking, because a fresh window has no choice to remember.

I compare the old and new device by reference before currentDevice is overwritten, just as the theme comparison must run before its own assignment. The chosen method can stay in the combo box, so no extra field is needed. I read it before the notification, since refreshing the list may reset the selection. I keep the item rather than its index: if methods have been added or removed in between, the old index could point at a different method.

The first entry is still selected first, and the remembered item is applied on top of it. If that item has gone from the list, the control may end up with no selection, so a negative index is sent back to 0. The cost is a brief pass through the first entry, which the view model probably notices through its binding; it ends on the right method. If two methods share a friendly name, the first match probably wins, which I accept.

Take a list of A, B, C with C chosen, reopened for the same device. Today the index becomes 0 and A is selected; with the change C is selected again, at index 2. If the list is now only A and B, the result is A, as today. With a different device, the result is A in both versions. A test should pin down those three cases, plus a method inserted ahead of C, where C must still be selected at index 3.

@@ -28,6 +28,10 @@
         {
             extraInformation = string.Empty;
 
+            // Must also be compared before currentDevice is overwritten: the chosen method is only
+            // kept when the editor is reopened for the same device.
+            bool sameDevice = ReferenceEquals(currentDevice, device26002700);
+
             currentDevice =   device26002700;
 
             // The comparison must run before CurrentTheme is overwritten; otherwise the theme
@@ -48,9 +52,23 @@
 
                 if (this.DataContext is ETF_ETFX_EditorViewModel vm)
                 {
+                    // Read before the refresh, which may reset the selection.
+                    object previousMethod = sameDevice ? comboBoxAdvEPA_MethodList.SelectedItem : null;
+
                     vm.NotifyPropertyChangedFromView("CustomEPA_Method_FriendlyNameList_ForETF_ETFX_Editor");
 
                     comboBoxAdvEPA_MethodList.SelectedIndex = 0;
+
+                    if (previousMethod != null)
+                    {
+                        comboBoxAdvEPA_MethodList.SelectedItem = previousMethod;
+
+                        // The method may no longer be in the list; fall back to the first one.
+                        if (comboBoxAdvEPA_MethodList.SelectedIndex < 0)
+                        {
+                            comboBoxAdvEPA_MethodList.SelectedIndex = 0;
+                        }
+                    }
                 }
             }
 
